The petition script conditions can mostly be asked in one direction only. A script can require that guided experience is on, that a petition was heard, that a tag was last heard at least some days ago, or that a casting succeeds, but not the opposite. Only the "not heard" question has its own condition, and that one cannot be turned round either. Script authors should be able to set an optional `invert` flag on each condition that only asks a question. Existing scripts must score as they do today, unanswerable cases must keep their current score, and triggering a petition stays as it is.

Each of these conditions turns one yes-or-no fact into a 1 or a 0, and the direction is fixed in the return statement. `TutorialEnabledOctScriptCondition` gives 1 when `Oct.Settings.Game.GuidedExperience` is true, `PetitionHeardOctScriptCondition` gives 1 when `HasHeardType(petition)` is true, and `PetitionCastingOctScriptCondition` gives 1 when `casting.Cast(context)` succeeds. Nothing on these classes lets a script ask for the other answer, so content meant only for players without the guided experience has no direct way to say so here.

The one place where the negative exists is `HasNotHeardPetitionOctScriptCondition`, and it is not simply the opposite of the heard condition. It takes its `PetitionType` from the script context under `typeKey`, whereas the heard condition uses a configured `petition` field. So there are two gaps around that pair: a script cannot ask whether a fixed petition is still unheard, and it cannot ask whether the candidate in the context has already been heard.

I could follow that precedent and write a separate negative class for every condition. That would double the number of script types, and each pair would have to repeat the same lookup and the same handling of missing values. A flag on the existing conditions keeps each lookup in one place. The wider script system may have a general negation wrapper of its own; that still has to be checked, but a wrapper would also flip the cases where a condition has no real answer, and that is exactly where I want different behaviour.

I declare `public bool invert;` on each class rather than introducing a shared base class. The script data is probably bound to public fields by name, and I do not know how the loader treats an extra abstract type between `OctScriptCondition` and the concrete conditions. A plain field beside `petition`, `typeKey`, `tag` and `days` follows the pattern already in use. If `OctScriptCondition` turned out to have a member of the same name, that would need sorting out first, so it is worth a look at the base class.

The default matters most for compatibility. An unset `bool` is false, and comparing the answer with `invert` by `!=` then gives back the answer itself. `typeKey` already starts out as "type", and `tag` is explicitly allowed to be unconfigured, so optional fields that keep their initial value are an accepted idea in these conditions. Scripts that never mention the flag therefore get the same 1 or 0 from the same calls.

Take the tag condition with an elapsed value of 2880. Divided by 24 and by 60 that is 2 days. With `days` at 3 the present comparison is 2 >= 3, so the score is 0, and there is no setting that makes the condition pass for "heard less than three days ago". Under the new lines the same input still scores 0 with the flag unset and scores 1 with it set. With `days` at 2 the comparison holds, so the plain score is 1 and the inverted score is 0. The exact boundary belongs to the plain form, and the inverted form is strictly less than.

The unanswerable cases need a decision of their own. When no `tag` is configured, `LastHeardPetitionOctScriptCondition` returns 1 because there is no restriction to apply. If the flag flipped that, an incomplete configuration would turn from "no restriction" into "never passes". I leave that early return ahead of the inversion, so it gives 1 both ways. Likewise, when the context holds nothing usable under `typeKey`, the not-heard condition returns 0 today on purpose, and it keeps returning 0 both ways: a missing candidate has not been heard, and it should not pass as heard either.

There is one awkward corner in the tag condition that I document instead of hiding. `LastHeard` gives `TimeStamp.Zero` for a tag never heard, so the gap is measured from zero. With an elapsed value of 1440, which is 1 day, and `days` at 2, a tag that was never heard scores 0 today and would score 1 inverted. The inverted form thus means "fewer than this many days since last heard, or since time zero", not strictly "heard recently". Telling the two apart would need a different question to the manager, and changing how never-heard tags count would alter scores that current scripts get. A comment on the field warns the author.

`TriggerPetitionOctScriptCondition` stays without the flag. Its `Score` calls `TryTriggerPetition`, so evaluating it is an action and not only a question. An inverted form would still attempt to start the petition, then pass only when nothing was started, and its 0 would mean that a petition had just been created. That is easy to misread, and the failing result already mixes several causes: an active petition, failed casting and failed proc conditions. I add a sentence to the comment there so that the omission reads as a decision.

Casting sits between the two. `Cast` receives the context and probably records who was chosen in it, so an inverted pass means that casting failed and later steps should not count on any cast result. The call itself runs exactly once either way, with the same context; only the score differs. That is useful for a fallback when nobody suitable is available, and the comment on the field states the limit.

For the not-heard condition I name the local after what the class asks, `notHeard`, and compare that with the flag. An unheard candidate gives 1 normally and 0 inverted; a heard one gives 0 and then 1. Keeping the negation in the local avoids a return line where the swapped 0 and 1 and the flag would have to be untangled together. The summary at the top of the conditions also gains a short description of the flag, including the trigger exception and the missing-value rule.

Tests should cover each of the five conditions with the flag unset and set, for both underlying answers. Beyond that table, the cases worth pinning are the two fixed scores: a null `tag` giving 1 either way, and a missing or wrongly typed context value giving 0 either way. For the tag condition I would add the exact boundary, 2880 against 2 days, and the never-heard case described above, so that a later change to either is a conscious one.

@@ -4,6 +4,9 @@
 /// result. Most read the PetitionManager singleton or values stored in the script context, and
 /// leave state unchanged. The trigger condition is different: scoring it attempts to start a
 /// petition through the manager. It returns 1 only when that attempt produces a petition.
+/// Every condition here except the trigger has an invert flag, off by default, which swaps the 1
+/// and the 0 of its answer. Where there is no answer to swap, because the tag or the context value
+/// is missing, the score is the same with or without the flag.
 /// </summary>
 public class TutorialEnabledOctScriptCondition : OctScriptCondition
 {
@@ -11,9 +14,15 @@
 	{
 	}
 
+	/// <summary>
+	/// When set, the condition passes while the guided experience is off instead of on.
+	/// </summary>
+	public bool invert;
+
 	public override float Score(OctScriptContext context)
 	{
-		return Manager<SettingsManager>.Instance.GetGameBoolValue("Oct.Settings.Game.GuidedExperience") ? 1 : 0;
+		bool guided = Manager<SettingsManager>.Instance.GetGameBoolValue("Oct.Settings.Game.GuidedExperience");
+		return guided != invert ? 1 : 0;
 	}
 }
 
@@ -30,6 +39,8 @@
 		// TryTriggerPetition returns null when a petition is already active, when casting fails or
 		// when its proc conditions fail. So a 0 here covers all of those cases, and a 1 means a
 		// petition was just created.
+		// There is no invert flag here on purpose: scoring always attempts to start the petition,
+		// so an inverted 0 would mean that one had just been created.
 		if (Manager<PetitionManager>.Instance.TryTriggerPetition(petition, null, context) == null)
 		{
 			return 0f;
@@ -46,9 +57,15 @@
 
 	public PetitionType petition;
 
+	/// <summary>
+	/// When set, the condition passes while the configured petition has not been heard.
+	/// </summary>
+	public bool invert;
+
 	public override float Score(OctScriptContext context)
 	{
-		return Manager<PetitionManager>.Instance.HasHeardType(petition) ? 1 : 0;
+		bool heard = Manager<PetitionManager>.Instance.HasHeardType(petition);
+		return heard != invert ? 1 : 0;
 	}
 }
 
@@ -60,16 +77,24 @@
 
 	public string typeKey = "type";
 
+	/// <summary>
+	/// When set, the condition passes for a candidate that has already been heard. Unlike
+	/// PetitionHeardOctScriptCondition, the petition still comes from the script context.
+	/// </summary>
+	public bool invert;
+
 	public override float Score(OctScriptContext context)
 	{
 		// "type" is the key TryTriggerPetition and the random draw store the candidate
-		// PetitionType under. A missing or non-PetitionType value scores 0 rather than passing.
+		// PetitionType under. A missing or non-PetitionType value scores 0 rather than passing,
+		// inverted or not, since there is no candidate to ask about.
 		var type = context.GetValue(typeKey) as PetitionType;
 		if (type == null)
 		{
 			return 0f;
 		}
-		return Manager<PetitionManager>.Instance.HasHeardType(type) ? 0 : 1;
+		bool notHeard = !Manager<PetitionManager>.Instance.HasHeardType(type);
+		return notHeard != invert ? 1 : 0;
 	}
 }
 
@@ -83,20 +108,26 @@
 
 	public float days;
 
+	/// <summary>
+	/// When set, the condition passes while fewer than the given days have gone by. A tag never
+	/// heard counts from time zero, so it also passes during the first days of a game.
+	/// </summary>
+	public bool invert;
+
 	public override float Score(OctScriptContext context)
 	{
-		// With no tag configured the condition always passes.
+		// With no tag configured the condition always passes, inverted or not.
 		if (tag == null)
 		{
 			return 1f;
 		}
 		// LastHeard returns TimeStamp.Zero for a tag never heard, so the gap is measured from
 		// zero. Example: an elapsed value of 2880 gives 2880 / 24 / 60 = 2, which passes when days
-		// is 2 or less.
-		return (Manager<TimeManager>.Instance.seconds - Manager<PetitionManager>.Instance.LastHeard(tag)).value / 24f / 60f >=
-		       days
-			? 1
-			: 0;
+		// is 2 or less, or when days is more than 2 if inverted.
+		bool longEnough =
+			(Manager<TimeManager>.Instance.seconds - Manager<PetitionManager>.Instance.LastHeard(tag)).value / 24f / 60f >=
+			days;
+		return longEnough != invert ? 1 : 0;
 	}
 }
 
@@ -108,8 +139,15 @@
 
 	public PetitionCasting casting;
 
+	/// <summary>
+	/// When set, the condition passes when casting fails. Only the score changes: Cast still runs
+	/// against the same context, so nothing after an inverted pass should rely on a cast result.
+	/// </summary>
+	public bool invert;
+
 	public override float Score(OctScriptContext context)
 	{
-		return casting.Cast(context) ? 1 : 0;
+		bool succeeded = casting.Cast(context);
+		return succeeded != invert ? 1 : 0;
 	}
 }
